Picking the material slot by name only works today if MatName carries the " (Instance)" ending Unity puts on runtime copies. Entering the plain material name silently falls back to MatIndex and can retexture the wrong slot. Outside play mode, applying a texture also turns every slot of the renderer into a stray material instance and leaves the changed one with a longer name. Either form of the name should find the slot in both modes. Outside play mode only the chosen slot should get a new material, under its existing name; an empty chosen slot should be reported and left alone.

The two symptoms share one cause: this class reads the renderer through the `materials` property everywhere, including where it only wants to look. In Unity that getter is not a plain read. It gives the renderer its own copy of every material it holds, and each copy's name ends in " (Instance)". The name lookup then compares those copied names against `MatName`, and outside play mode the same getter is used again to fetch the material to clone and the array to write back.

Take a renderer whose slots hold Frame and Body, with `MatName` set to "Body" and `MatIndex` at 0. The lookup sees "Frame (Instance)" and "Body (Instance)", neither compares equal to "Body", and `MatIndex` keeps its previous value. The texture lands on Frame with no message. With `MatName` set to "Body (Instance)" the second slot matches and `MatIndex` becomes 1. So the field works only for someone who knows to type a name that appears on no material asset.

Outside play mode the cost is different. Unity warns against `materials` there because the instances it makes belong to the scene and are not cleaned up with the renderer. Here all slots are instantiated, then one instance is cloned on top, and the array assigned back contains instances even for slots nobody asked to change. Those slots lose their link to the material asset, so a later change to the asset no longer reaches them.

The clone adds a naming problem of its own. `Instantiate` appends "(Clone)", so Body ends up as "Body (Instance)(Clone)". After one preview, even a `MatName` of "Body (Instance)" stops finding that slot and the component depends on whatever `MatIndex` was left behind. Copying the source name onto the clone right after it is made fixes that, and repeated previews then keep finding the slot by name.

For reading, `sharedMaterials` is the right property. It returns what the slots hold without creating anything. I use it for the lookup in both modes, because finding a name never needs an instance, and for the whole clone-and-assign path outside play mode. The header's promise that play mode edits the renderer's material instances in place stays as it is; the lookup only decides which slot that applies to.

Switching the lookup alone would break existing setups, though. Components that work today have "Body (Instance)" stored in `MatName`, and the shared name is just "Body". So both sides of the comparison have to drop the ending first. In the example, "Body" and "Body (Instance)" both reduce to "Body", the second slot matches, and `MatIndex` becomes 1 either way. I remove the ending once and not repeatedly: a name that really contains it twice is a different name, and collapsing everything would make more slots look alike than necessary. The ending is tested with an ordinal comparison, since it is a fixed marker and not language text, while the name comparison itself stays on `CompareTo`.

One consequence deserves stating plainly. A component with a plain name and a `MatIndex` pointing elsewhere has been using the index, and will now use the name. That is the intended meaning of the field, but such components may look different afterwards, so it belongs in the request. When nothing matches, `MatIndex` still keeps its value, and when two slots share a name the first one still wins.

The paired branches for `Target` and `Target2` differ only in the field they name, and both types derive from `Renderer`, which has `sharedMaterials`. I resolve one renderer up front, with `Target` first and `Target2` only when that is null, so the priority holds. The alternative is to patch each branch separately, but that means writing the name rule and the shared-array handling twice, and this is exactly the sort of code where the copies drift apart. The public fields keep their names and types, which matters because `TrainBodyData` holds an array of these components.

Reading shared materials exposes empty slots as null entries. The lookup skips them, since they have no name to compare. If the chosen slot itself is empty outside play mode there is nothing to clone, so I log an error with the slot number and return before anything is assigned. With no renderer at all, that path fails with an exception today, on the null `edit_mat`, and it still fails with one, now on reading the array. I leave that alone because it is a broken setup and not part of this problem.

I also considered destroying the previous clone when a second preview replaces it. I decide against it: a duplicated object in the scene can still share that material, and an undo step may point at it. Each call therefore still makes one clone for the chosen slot, but no longer one instance per slot besides.

A test should use a renderer with Frame and Body and check that "Body" and "Body (Instance)" both select slot 1, with `MatIndex` starting at 0, and that an unknown name leaves it at 0. Outside play mode it should check that slot 0 still refers to the very same Frame material after the call, that slot 1 holds a new material named "Body", and that a second call finds it again. A last case empties the chosen slot and expects the error and an unchanged array.

@@ -1,9 +1,10 @@
 /*
  * Loads the texture at a given index in TexName through the material manager and applies it to one
  * material slot as the main texture and, when named, the emission texture. A MeshRenderer target
- * takes priority over a SkinnedMeshRenderer. The slot is found by MatName when it is set, and
- * otherwise MatIndex is used. In play mode the renderer's material instances are edited in place;
- * outside play mode the material is cloned and the whole array is assigned back.
+ * takes priority over a SkinnedMeshRenderer. The slot is found by MatName when it is set, with or
+ * without Unity's " (Instance)" ending, and otherwise MatIndex is used. In play mode the renderer's
+ * material instances are edited in place; outside play mode the slot's shared material is cloned
+ * under its own name and the shared array is assigned back, leaving the other slots as they were.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	public SkinnedMeshRenderer Target2;
 
 	public int MatIndex;
+	// Name of the material in the wanted slot. An " (Instance)" ending is allowed and ignored.
 	public string MatName;
 
 	public string asset_name;
@@ -21,6 +23,17 @@
 
 	public string shader_tex_name = "_MainTex";
 	public string shader_emission_name = "_EmissionMap";
+
+	// Unity ends a material's name with this when it makes an instance for a renderer.
+	private const string InstanceSuffix = " (Instance)";
+
+	// Returns the name without one trailing InstanceSuffix.
+	private static string GetBaseName(string mat_name){
+		if (mat_name.EndsWith (InstanceSuffix, StringComparison.Ordinal)) {
+			return mat_name.Substring (0, mat_name.Length - InstanceSuffix.Length);
+		}
+		return mat_name;
+	}
 
 	public void Change(int no){
 		// Index, empty-name and failed-load cases each log and leave the materials unchanged.
@@ -36,22 +49,19 @@
 		if (tex == null) {
 			Debug.LogError (asset_name + " " + TexName[no] + " LoadErr!!");
 		} else {
-			if (MatName != null && MatName.Length > 0) {
-				if (Target != null) {
-					for (int i = 0; i < Target.materials.Length; i++) {
-						// An exact name match stores the slot. With no match, MatIndex keeps its
-						// previous value.
-						if (Target.materials [i].name.CompareTo (MatName) == 0) {
-							MatIndex = i;
-							break;
-						}
-					}
-				} else if (Target2 != null) {
-					for (int i = 0; i < Target2.materials.Length; i++) {
-						if (Target2.materials [i].name.CompareTo (MatName) == 0) {
-							MatIndex = i;
-							break;
-						}
+			Renderer rend = Target;
+			if (rend == null) {
+				rend = Target2;
+			}
+			if (rend != null && MatName != null && MatName.Length > 0) {
+				string base_name = GetBaseName (MatName);
+				Material[] slots = rend.sharedMaterials;
+				for (int i = 0; i < slots.Length; i++) {
+					// The first slot of that name is stored. With no match, MatIndex keeps its
+					// previous value.
+					if (slots [i] != null && GetBaseName (slots [i].name).CompareTo (base_name) == 0) {
+						MatIndex = i;
+						break;
 					}
 				}
 
@@ -76,27 +86,23 @@
 					}
 				}
 			} else {
-				Material edit_mat = null;
-				if (Target != null) {
-					edit_mat = GameObject.Instantiate<Material> (Target.materials [MatIndex]);
-				} else if (Target2 != null) {
-					edit_mat = GameObject.Instantiate<Material> (Target2.materials [MatIndex]);
+				// Reading materials here would leave an instance in the scene for every slot.
+				Material[] mats = rend.sharedMaterials;
+				if (mats [MatIndex] == null) {
+					Debug.LogError (name+" "+asset_name + " Slot:" + MatIndex + " Empty!!");
+					return;
 				}
+				Material edit_mat = GameObject.Instantiate<Material> (mats [MatIndex]);
+				// Instantiate adds "(Clone)" to the name, which MatName would no longer match.
+				edit_mat.name = mats [MatIndex].name;
 				edit_mat.SetTexture (shader_tex_name, tex);
 				if (shader_emission_name != null && shader_emission_name.Length > 1) {
 					edit_mat.SetTexture (shader_emission_name, tex);
 				}
-				// The materials getter returns an array copy, so the edited array has to be
+				// The sharedMaterials getter returns an array copy, so the edited array has to be
 				// assigned back to take effect.
-				if (Target != null) {
-					Material[] mats = Target.materials;
-					mats [MatIndex] = edit_mat;
-					Target.materials = mats;
-				} else if (Target2 != null) {
-					Material[] mats = Target2.materials;
-					mats [MatIndex] = edit_mat;
-					Target2.materials = mats;
-				}
+				mats [MatIndex] = edit_mat;
+				rend.sharedMaterials = mats;
 			}
 		}
 	}
